Once a process has written its user id and process id to the shared login record, nothing takes them out again. After a logout, every other process on the machine still reads that user as logged in for as long as the region exists. Please add a public ClearDataFromSharedFile() for logout that empties the record, only if the calling process wrote it last, and returns whether it did. A login written by another process at the same moment must never be wiped. Existing reads and writes keep their results, though they may wait briefly for another process.

The shared record is only ever filled. WriteDataToSharedFile puts the uid and the current process id into LoginData and writes that at offset 0, and ReadDataFromSharedFile copies whatever sits at offset 0 back into LoginData. The header comment describes the same two operations plus the periodic check, and none of them says that a user has left. A login is announced, and the matching logout is not.

That matters because a named region lives as long as some process keeps it open, and the single shared instance holds it for the life of the process. A program that logs out but keeps running therefore keeps its old announcement alive. LoginServer rereads the record and compares the uid with the automatic login uid, probably to avoid logging in a user who is already active elsewhere. A leftover uid probably makes it hold back for no reason.

Take process 100 logged in as uid 42. The record holds uid 42 and process id 100. The user logs out and process 100 stays open. Process 200 starts with 42 as its automatic login uid, reads the record and gets 42, so the comparison for "different" is false. With the present lines that answer lasts until another login overwrites the record or the last process holding the region closes it.

With the new method, process 100 calls ClearDataFromSharedFile on logout. It reads the record, finds its own id 100, and writes an empty SharedData over it, so the uid and process id are both 0. Process 200 then reads uid 0, which differs from 42, and the comparison comes out the way it would if nobody had logged in. The call returns true, and the local copy in process 100 is emptied too, so its cached uid agrees with the region.

The ownership check is the heart of it. Suppose process 200 has since logged in as uid 42, so the record says 42 and 200. Process 100 has lost its place and now logs out. If it cleared blindly, it would erase a login that is still valid. Comparing the stored process id with its own gives 200 against 100, so it leaves the record alone and returns false. Comparing the uid would not do, because both processes use the same one here.

I compare against Process.GetCurrentProcess().Id, which is also what the write stores. That keeps the writing side and the clearing side on the same source for the id, and the clear does not depend on any value having been set up earlier. For the record it reads I use a local variable, so a refused clear leaves LoginData exactly as the last read or write left it.

Checking the owner and then writing zeros is two steps, and another process can write between them. Process 100 could read its own id, process 200 could announce uid 42, and process 100 would then wipe that fresh record. A plain lock statement works only within one process, so it cannot close this gap. A named mutex can, so LockRecord waits on one, and the write, the read and the clear all go through it.

The read needs the mutex as well. The record has two fields, and a reader that copies it while it is being emptied could pick up an old uid beside a process id of 0, which looks like the same user in another process. It also helps inside a process: the header describes a timer that rereads the record, and that reread fills the same LoginData that the write prepares before sending it out. With the assignments and the Accessor.Write inside the held section, a reread cannot replace the values halfway through.

When the mutex is not obtained, the three operations should not behave alike. Reads and writes work today without any lock, so after LockTimeout, 1000 milliseconds, they go ahead as they do now rather than lose a login announcement. The clear does the opposite and returns false, because a stale record is a smaller harm than erasing somebody else's. The cost is that an existing call may wait up to a second in a bad case. The protected work is one small copy, so a normal wait should be negligible.

A process may die while holding the mutex. The next waiter then gets an AbandonedMutexException, but it does own the mutex at that point, so LockRecord returns true and the holder releases it as usual. Treating that as a failure would leave the mutex held by a thread that never lets go. Any other exception, such as failing to create the mutex, counts as not locked. The release sits in a finally block in every user, on the same thread that waited, as a mutex requires.

I considered having StopCheck do the clearing, since LoginServer already calls it. But stopping the periodic check and declaring a logout are different statements, and the check may well be stopped for other reasons. Passing 0 to WriteDataToSharedFile is no substitute either: it would store uid 0 together with the caller's process id, and it would do so without looking at who owns the record. A separate method keeps existing calls meaning what they mean, and the logout path has to call it for the benefit to appear.

Clearing does have one consequence for the periodic check. If process 200 takes over uid 42 and logs out again within the same five seconds, process 100 may reread the record only after it is empty, and so never see the takeover locally. Today the leftover record would still reveal it. I accept that, because an empty record truthfully says nobody is announced at that moment, but whoever wires up the logout should know it. I leave the check itself as it is.

If the region is not open in this process, the clear returns false without opening it, since a process without the region has no announcement of its own to withdraw. The mutex type is written with its full namespace because System.Threading also has a Timer, and importing it would make the existing Timer field ambiguous. The comments that list what touches the record and when the local copy changes have to mention the clear, or they become false.

Tests should pin down ownership first. After a write of uid 42, the clear returns true, a reread gives uid 0, and a second clear returns false. With a record from another process id in place, the clear returns false and that record survives unchanged. A helper process that holds the mutex past the timeout should make the clear return false, while a write still lands. One that exits while holding it should leave the next clear working normally.

@@ -3,9 +3,11 @@
  * memory-mapped region, so that one process can see that another has logged in as the same user. A
  * single shared instance opens the region and keeps a local copy of the record.
  * WriteDataToSharedFile writes the user id and the current process id at offset 0, and
- * ReadDataFromSharedFile reloads the local copy from there. After StartCheck, a timer rereads the
- * record every five seconds. If the same uid was written by another process, it notifies the login
- * server and stops checking.
+ * ReadDataFromSharedFile reloads the local copy from there. ClearDataFromSharedFile empties the
+ * record on logout, but only while it still belongs to this process. A named mutex keeps these
+ * three from overlapping between processes. After StartCheck, a timer rereads the record every five
+ * seconds. If the same uid was written by another process, it notifies the login server and stops
+ * checking.
  */
 using System;
 using GarteNo;
@@ -31,7 +33,15 @@
         /// </summary>
         const int FileSize = 1024;
         /// <summary>
-        /// Local copy of the shared record; it changes only when a read or write runs.
+        /// Longest wait, in milliseconds, for another process to finish with the record.
+        /// </summary>
+        const int LockTimeout = 1000;
+        /// <summary>
+        /// Named, so it is shared by all processes that use the record; created on first use.
+        /// </summary>
+        System.Threading.Mutex RecordMutex;
+        /// <summary>
+        /// Local copy of the shared record; it changes only when a read, write or clear runs.
         /// </summary>
         SharedData LoginData;
         Timer CheckTimer;
@@ -101,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the record's mutex and returns whether the calling thread now holds it.
+        /// </summary>
+        bool LockRecord()
+        {
+            try
+            {
+                if (RecordMutex == null)
+                {
+                    RecordMutex = new System.Threading.Mutex(false, @"DaldeVioLoginMapFileMutex");
+                }
+                return RecordMutex.WaitOne(LockTimeout);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The last holder exited without releasing it, but this thread owns it now.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        void UnlockRecord(bool bLocked)
+        {
+            if (bLocked)
+            {
+                RecordMutex.ReleaseMutex();
+            }
+        }
+
         public void WriteDataToSharedFile(ulong LoginUid)
         {
             try
@@ -118,9 +160,18 @@
                     Accessor = LoginMapFile.CreateViewAccessor();
                 }
 
-                LoginData.LoginingUid = LoginUid;
-                LoginData.LoginProcessId = Process.GetCurrentProcess().Id;
-                Accessor.Write(0, ref LoginData);
+                // Writes even if the wait timed out, so that a login is always announced.
+                bool bLocked = LockRecord();
+                try
+                {
+                    LoginData.LoginingUid = LoginUid;
+                    LoginData.LoginProcessId = Process.GetCurrentProcess().Id;
+                    Accessor.Write(0, ref LoginData);
+                }
+                finally
+                {
+                    UnlockRecord(bLocked);
+                }
 
                 string strLog = string.Format("LoginMemoryMappedFile.LoginMemoryMappedFile {0}", LoginUid);
                 LogUtility.MainLog.Info(strLog);
@@ -142,7 +193,15 @@
                     Accessor = LoginMapFile.CreateViewAccessor();
                 }
 
-                Accessor.Read(0, out LoginData);
+                bool bLocked = LockRecord();
+                try
+                {
+                    Accessor.Read(0, out LoginData);
+                }
+                finally
+                {
+                    UnlockRecord(bLocked);
+                }
             }
             catch (Exception)
             {
@@ -167,6 +226,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Empties the shared record on logout if this process was the last to write it. Returns
+        /// true only if the record was emptied.
+        /// </summary>
+        public bool ClearDataFromSharedFile()
+        {
+            try
+            {
+                // Without the mutex, a login written by another process after the owner check
+                // could be wiped, so the record is left alone.
+                if (LoginMapFile == null || Accessor == null || false == LockRecord())
+                {
+                    return false;
+                }
+
+                try
+                {
+                    SharedData CurData;
+                    Accessor.Read(0, out CurData);
+                    if (CurData.LoginProcessId != Process.GetCurrentProcess().Id)
+                    {
+                        return false;
+                    }
+
+                    LoginData = new SharedData();
+                    Accessor.Write(0, ref LoginData);
+                    return true;
+                }
+                finally
+                {
+                    UnlockRecord(true);
+                }
+            }
+            catch (Exception e)
+            {
+                string strLog = string.Format("ClearDataFromSharedFile Exception, {0}", e.Message);
+                LogUtility.MainLog.Fatal(strLog);
+            }
+
+            return false;
+        }
+
         public void StartCheck()
         {
             try
